The griffin's timing after an attack is fixed in code. Its attack particles, effect and "beastaway" sound always start half a second after the attack begins, and it always lingers idle for about one second before flying home. Designers should be able to tune both delays per griffin prefab in the inspector, and today's prefabs should keep their current feel.

Two hard-coded numbers set the griffin's rhythm. `AnimFX` yields `new WaitForSeconds(0.5f)` before it plays the first child particle system, turns on the `gryphon_attack_effect` child and plays the sound. `Wait` sets `State.Idle`, adds `Time.deltaTime` into `tmr` while `tmr < 1`, and then calls `Run(ownbuilding, false)`, but only if nothing changed the state in the meantime. The only way to change how fast a griffin attacks or returns is to change the code, even though everything else about the unit (speed, animations, effects) lives on the prefab. I want both delays to be plain public float fields next to `_currentState`: `attackFxDelay` defaulting to 0.5 and `idleDuration` defaulting to 1. Unity fills in newly added serialized fields from their initializers, so existing prefabs keep exactly today's timing until someone edits them.

I could read these values from the building's `LevelParams`, the way `StartWork` picks the attack state from `UnitAnim`. That would mix unit presentation into building level data that other units share. It would also change a data format that saved levels probably depend on. The delays belong to the griffin, so I keep them as inspector fields on the griffin.

The idle loop needs care. `StopWork` calls `StartCoroutine(Wait())` and then turns the attack effect off. Its comment relies on the coroutine having run up to its first yield, which leaves the unit Idle at that moment. A plain `while (tmr < idleDuration)` with a duration of 0 or less would never yield. `Run` would then fire synchronously inside `StopWork`, straight after `base.StopWork`. To keep that ordering, I turn the loop into a do-while: accumulate, yield, then test. With the default of 1 this gives the same sequence as today. The old first test `0 < 1` was always true, so both forms add the delta, yield and then check. For a duration of 0 or a negative one it waits exactly one frame before heading home. For the attack delay I clamp with `Mathf.Max(0f, attackFxDelay)`, so a negative value behaves like zero. The guard `if (CurrentState == State.Idle)` and the early `AnimHappy` exit stay as they are. So if GameController sends the griffin on a new run during a longer idle, the return home is still skipped.

Some examples, with a steady 0.02 s frame. Today the griffin stays Idle for 50 frames and then runs home. With `idleDuration` left at 1 it still does 50 frames. Set to 0.3 it does 15 frames. Set to 0 it does one frame and then calls `Run(ownbuilding, false)`. The attack effects appear after 0.5 s today and by default. With `attackFxDelay` at 0.2 they appear after 0.2 s.

A test should pin down three things. First, the default values reproduce the current frame count and effect delay. Second, a zero idle duration still yields once before `Run`, so `StopWork` turns the effect off while the unit is Idle. Third, a state change during the idle prevents the trip home. The doc comments on `AnimFX` and `Wait` mention "half a second" and "about one second", so I update them to refer to the new fields.

@@ -14,6 +14,11 @@
 	[Serializable]
 	public class Griffin : Unit {
 		private State _currentState;
+		
+		// Seconds after the attack starts before the attack particles, effect and sound start.
+		public float attackFxDelay = 0.5f;
+		// Seconds the griffin stays Idle after an attack before it flies home; 0 or less waits a single frame.
+		public float idleDuration = 1f;
 		
 		public Griffin() {
 		}
@@ -136,11 +141,11 @@
 		}
 		
 		/// <summary>
-		/// After half a second plays the first child particle system, shows the attack effect child
-		/// and plays the beastaway sound.
+		/// After attackFxDelay seconds (half a second by default) plays the first child particle system,
+		/// shows the attack effect child and plays the beastaway sound.
 		/// </summary>
 		public virtual IEnumerator AnimFX(BuildingComponent b){// эффекты в момент действия юнита
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, attackFxDelay));
 			
 			((ParticleSystem)GetComponentInChildren(typeof(ParticleSystem))).Play();
 			transform.FindChild("gryphon_attack_effect").gameObject.SetActive(true); 
@@ -165,19 +170,20 @@
 		}
 		
 		/// <summary>
-		/// Sets Idle, waits about one second of frame time, then runs home with work=false only if
-		/// nothing changed the state in between.
+		/// Sets Idle, waits about idleDuration seconds of frame time (at least one frame), then runs
+		/// home with work=false only if nothing changed the state in between.
 		/// </summary>
 		public virtual IEnumerator Wait() {
 			if (UnitsController.instance.AnimHappy) yield break; // если сработал happyend не работаем дальше !!!!
 			
 			CurrentState = State.Idle;
 			// ждать определенного времени
+			// at least one frame always passes, so StopWork still sees the unit Idle
         	float tmr = 0;
-			while(tmr < 1){
+			do {
 				tmr += Time.deltaTime;
 				yield return null;
-			}
+			} while (tmr < idleDuration);
 			
 			if (CurrentState == State.Idle) {
 				Run(ownbuilding, false);
